Calling SetZeroToFirstRadioButton on the radio button control only works if it happens before the two options are loaded. Called afterwards it is silently ignored: the first option keeps the value "1" and the second "0", so a stored "0" shows the wrong choice.

The call should give the same result whichever side of the load it falls on. Options already loaded as a two-choice pair should take the new values, while the control's current value, change state and option texts stay as they are, and RadioButtonChecked is not raised. Options with values of their own must not be touched.

SetZeroToFirstRadioButton does one thing today: it sets bFirstRadioButtonIsZero to true. The flag is looked at only inside the parameterless SetDataSource and the overload taking two texts, at the moment each passes its arrays to the editor. Once that has happened, flipping the flag reaches nobody. The summary on the method admits as much, saying it must be called before options are loaded to have any effect.

That ordering rule is easy to break. In Windows Forms a visible child user control normally gets its Load event before the form that holds it, so a form that calls the method from its own Load handler may well find the options already in place. Nothing fails and nothing is reported; the two choices simply carry the opposite values from those the form asked for.

Take SetDataSource("Yes", "No") followed by SetZeroToFirstRadioButton. The overload sees the flag as false and sends the values "1" and "0", so "Yes" is 1 and "No" is 0. The later call changes only the flag, and a value of "0" from the database still belongs to "No". Reverse the two calls and the values go out as "0" and "1", with "0" belonging to "Yes". The same two statements give opposite meanings depending on their order.

The cause is that the control forgets what it loaded. To apply the new value pair later, it needs the two texts and the knowledge that the current options came from one of the overloads that choose values by the flag. I therefore keep the two texts in a private array, _twoOptionTexts, which is null whenever the current options have values of their own. One field answers both questions, and no second flag can drift out of step with it.

Both two-option paths currently repeat the same if and else around the editor call. I replace the pair with a single private method, LoadTwoOptions, which picks the values, passes them on and records the texts. A normal load sends the editor exactly what it gets now: "1","0" with the flag off, "0","1" with it on, and the left or first text always in front.

SetZeroToFirstRadioButton then sets the flag and, if texts are remembered, loads the pair again. In the example above the second load sends "0","1" with "Yes","No", so "Yes" becomes 0 just as it does in the other order. If nothing has been loaded yet, the method only sets the flag, as before. A second call returns at once, since there is nothing left to change and a needless reload could only disturb the editor.

I have to decide what happens to a selection that already exists. Suppose the options are "Yes" and "No" and the current value is "1", which selects "Yes" under the old pair. I can keep the value or keep the highlighted option, not both. I keep the value: it is the data a caller assigned and will later save, and the point of the call is to say what "0" and "1" stand for. After the reload "1" belongs to "No", which is also what the caller gets when the method runs first.

That choice fits what I know of the callers. CommonControlHelper reads both ControlValue and DisplayValue from this control, so the value it collects stays the same while the text can move to the other option. That move is the correction being asked for. I restore through the editor's EditorValue rather than through ControlValue, because assigning ControlValue probably also records a new original value, and re-labelling the choices is no reason to do that.

The change state needs the same care. Reloading options and assigning a value may well touch the editor's Changed flag, so I read it first and put it back last. A control the user has not edited must not look edited because a form configured it, and one that has been edited must not lose that mark. If the editor's value is null at that point I hand back an empty string instead, since I would rather not depend on its accepting null.

Events are the other side effect. Restoring a selection in code probably makes the editor raise RadioButtonChecked, and the control passes that on to its own subscribers. The value is not changing, so a form's handler has nothing to react to. I detach the relay handler for the duration of the reload and attach it again in a finally block, so an exception from the editor cannot leave the control permanently silent.

The remaining overloads supply their own values, so each of them has to drop the remembered texts. Without that, loading "Yes" and "No", then a table holding "A", "B" and "C", then calling the method would bring the old pair back over the table. The table, dictionary-code and Dictionary overloads each set the array to null after their editor call. The table overload's early return for a null DataSource stays ahead of that, which is right, because in that case the editor still has its previous options.

ItemText1 and ItemText2 would otherwise cause a quieter mistake. They write straight to the editor's Text1 and Text2, so a form could load "Yes" and "No", set ItemText1 to "Agree", and then have the reload put "Yes" back. While a pair is remembered, the setters now update the matching entry too. LoadTwoOptions gives the editor a separate array from the one it keeps, so this update cannot alter anything the editor may hold on to. Before any pair is loaded the setters behave as they do now.

I considered only stating the rule more loudly, or throwing when the call comes too late. Neither helps the form whose Load handler is the natural place for the call, and throwing would break code that runs today. Making the editor swap its own values would also work, but it would spread a rule that belongs to this control into a second class. The one assumption to check is that the editor replaces its options cleanly when loaded twice; the public overloads already allow a caller to do that, so it probably does.

A test should load "Yes" and "No", make the call, assign "0" and expect the display text "Yes", then do the same in the other order. Further cases should start from "1" with the change state both false and true and expect both to survive without a RadioButtonChecked notification. One should load a dictionary after the pair and check that its options are left alone, and one should rename an option through ItemText1 before the call and expect the new text to remain.

@@ -5,8 +5,9 @@
  * focus, its Enter and Leave handlers switch the label between the focus and default colours. The
  * SetDataSource overloads all pass value and text arrays to the editor, taken from a table, a
  * tip-rule query, a dictionary code, language codes, two texts or a dictionary. For the two-option
- * overloads the values are "1","0" unless SetZeroToFirstRadioButton ran earlier, which makes them
- * "0","1". Assigning ControlValue records the value as the original, and Clear resets the
+ * overloads the values are "1","0" until SetZeroToFirstRadioButton runs, which makes them "0","1"
+ * both for later loads and for a pair that is already loaded. Assigning ControlValue records the
+ * value as the original, and Clear resets the
  * original, the value and the change flag together.
  */
 using System;
@@ -30,11 +31,18 @@
     public class RadioButtonControl : CommonControl, SOLRIFEN.UI.Interfaces.ICommonControl
     {
         /// <summary>
-        /// Read only by the two-option SetDataSource overloads, and only when they run. Nothing
-        /// sets it back to false, so once SetZeroToFirstRadioButton is called, every later option
-        /// load gives the first option "0" instead of "1".
+        /// Chooses the value pair whenever LoadTwoOptions runs. Nothing sets it back to false, so
+        /// once SetZeroToFirstRadioButton is called, every later two-option load gives the first
+        /// option "0" instead of "1".
         /// </summary>
         private bool bFirstRadioButtonIsZero = false;
+
+        /// <summary>
+        /// The two texts last loaded by LoadTwoOptions, kept so that SetZeroToFirstRadioButton can
+        /// load them again with the other value pair. It is null while no options are loaded, or
+        /// while the current options came with values of their own.
+        /// </summary>
+        private string[] _twoOptionTexts = null;
 
         /// <summary>
         /// 自定义一个事件
@@ -98,12 +106,56 @@
         }
 
         /// <summary>
-        /// Must be called before options are loaded to have any effect; options that are already
-        /// set keep the values they were given.
+        /// Gives the first of two options the value "0" and the second "1". It may be called before
+        /// or after the two options are loaded; options that came with values of their own (table,
+        /// dictionary code or dictionary) are left alone.
         /// </summary>
         public void SetZeroToFirstRadioButton()
         {
+            if (bFirstRadioButtonIsZero) return;
             bFirstRadioButtonIsZero = true;
+
+            if (this._twoOptionTexts != null)
+                this.ReloadTwoOptions();
+        }
+
+        /// <summary>
+        /// Loads two options with the value pair chosen by bFirstRadioButtonIsZero and remembers
+        /// their texts.
+        /// </summary>
+        private void LoadTwoOptions(string text1, string text2)
+        {
+            string[] values = bFirstRadioButtonIsZero
+                            ? new string[] { "0", "1" }
+                            : new string[] { "1", "0" };
+            this.rdoRadioButton.SetDataSource(values, new string[] { text1, text2 });
+            // A separate array, so later updates to it never reach the one the editor was given.
+            this._twoOptionTexts = new string[] { text1, text2 };
+        }
+
+        /// <summary>
+        /// Loads the remembered texts again with the current value pair. The value is kept, so the
+        /// selection moves to the option that now carries it.
+        /// </summary>
+        private void ReloadTwoOptions()
+        {
+            object currentValue = this.rdoRadioButton.EditorValue;
+            bool currentChanged = this.rdoRadioButton.Changed;
+            EventAndDelegate.RadioButtonCheckedHanlder relay = new EventAndDelegate.RadioButtonCheckedHanlder(this.rdoRadioButton_RadioButtonChecked);
+
+            // The value does not change here, so subscribers are not notified.
+            this.rdoRadioButton.RadioButtonChecked -= relay;
+            try
+            {
+                this.LoadTwoOptions(this._twoOptionTexts[0], this._twoOptionTexts[1]);
+                // Set on the editor directly, so the recorded original value is not touched.
+                this.rdoRadioButton.EditorValue = currentValue ?? string.Empty;
+                this.rdoRadioButton.Changed = currentChanged;
+            }
+            finally
+            {
+                this.rdoRadioButton.RadioButtonChecked += relay;
+            }
         }
 
 
@@ -482,12 +534,14 @@
         [Description("选项1的语言名称")]
         public string ItemText1
         {
-            // ItemText1 and ItemText2 pass straight through to the editor's Text1 and Text2 and
-            // are not stored in this class.
+            // ItemText1 and ItemText2 pass through to the editor's Text1 and Text2. While a
+            // two-option pair is remembered, its texts are kept in step for a later reload.
             get { return this.rdoRadioButton.Text1; }
             set
             {
                 this.rdoRadioButton.Text1 = value;
+                if (this._twoOptionTexts != null)
+                    this._twoOptionTexts[0] = value;
             }
         }
         /// <summary>
@@ -500,6 +554,8 @@
             set
             {
                 this.rdoRadioButton.Text2 = value;
+                if (this._twoOptionTexts != null)
+                    this._twoOptionTexts[1] = value;
             }
         }
 
@@ -676,6 +732,8 @@
                 idisplayList.Add(dr[_source.DisplayName].ToString());
             }
             this.rdoRadioButton.SetDataSource(ivalueList.ToArray(), idisplayList.ToArray());
+            // The table brings its own values, so SetZeroToFirstRadioButton must not replace them.
+            this._twoOptionTexts = null;
         }
         /// <summary>
         /// 设置选项
@@ -701,6 +759,7 @@
             // The editor resolves the dictionary code itself; the SetZeroToFirstRadioButton flag
             // has no effect here.
             this.rdoRadioButton.SetDataSource(vDictCode);
+            this._twoOptionTexts = null;
         }
         /// <summary>
         /// 若设置了语言包名和代码，重置langble属性，否则默认显示（yes|no）
@@ -728,14 +787,7 @@
                         // As in ReloadLabel, only the text before the first StandFlag of each
                         // resource is used. The left text always goes to the first option,
                         // whichever value pair is chosen.
-                        if (bFirstRadioButtonIsZero)
-                        {
-                            this.rdoRadioButton.SetDataSource(new string[] { "0", "1" }, new string[] { leftArray[0], rightArray[0] });
-                        }
-                        else
-                        {
-                            this.rdoRadioButton.SetDataSource(new string[] { "1", "0" }, new string[] { leftArray[0], rightArray[0] });
-                        }
+                        this.LoadTwoOptions(leftArray[0], rightArray[0]);
                     }
                 }
             }
@@ -747,16 +799,9 @@
         /// <param name="vItem2Text"></param>
         public void SetDataSource(string vItem1Text, string vItem2Text)
         {
-            // Example: after SetZeroToFirstRadioButton, the texts "Yes" and "No" map to 0 and 1;
-            // without it they map to 1 and 0.
-            if (bFirstRadioButtonIsZero)
-            {
-                this.rdoRadioButton.SetDataSource(new string[] { "0", "1" }, new string[] { vItem1Text, vItem2Text });
-            }
-            else
-            {
-                this.rdoRadioButton.SetDataSource(new string[] { "1", "0" }, new string[] { vItem1Text, vItem2Text });
-            }
+            // Example: with SetZeroToFirstRadioButton, called before or after this, the texts "Yes"
+            // and "No" map to 0 and 1; without it they map to 1 and 0.
+            this.LoadTwoOptions(vItem1Text, vItem2Text);
         }
         /// <summary>
         /// 设置显示项
@@ -774,6 +819,8 @@
                 dsplay.Add(item.Value);
             }
             this.rdoRadioButton.SetDataSource(kp.ToArray(), dsplay.ToArray());
+            // The keys are the caller's own values, so there is no pair to remember.
+            this._twoOptionTexts = null;
         }
         #endregion
         #endregion
